A schedule entry can end before it begins, and nothing in the entry notices. The begin and end times can only be changed one after the other, so moving a shift to a later slot briefly leaves the entry reversed, and PropertyChanged listeners can see that state. Please let callers change both times in one step that refuses an end earlier than the beginning and leaves the entry untouched when it refuses. Callers should also be able to ask an existing entry whether its times are reversed. Unset times stay allowed, and assigning either property on its own must work as it does today.

The entry holds a nullable begin time and a nullable end time, and its own comments admit the gap: no setter compares BegTime with EndTime, and nothing stops the end from being earlier than the beginning. Each setter stores its value and raises PropertyChanged with its property name. The whole burden of checking therefore falls on whatever code creates or edits the entry, although the rule concerns only two values that the entry itself holds.

There is a second problem behind the first. Because the times move one at a time, a perfectly valid change can pass through an invalid state. Take an entry running from 09:00 to 10:00 that should become 14:00 to 15:00. Assigning BegTime first gives 14:00 to 10:00, and the notification for BegTime goes out at that moment. A listener that computes a duration gets minus four hours before EndTime catches up. Assigning EndTime first avoids it here, but moving a shift earlier needs the opposite order, so no fixed order is safe.

The obvious place for a check is the setters, and I decide against it. A throwing setter would reject that same 14:00 assignment even though the final pair is fine. It would also change what present code gets. The tests fill entries through object initializers, with BegTime and EndTime assigned separately, and other code that loads stored rows probably assigns properties individually too. An old row that is already reversed should still load, so that someone can find and repair it. The setters stay as permissive as they are.

What fits is a method, SetTimeRange, that takes both values, compares them before touching anything, and throws an ArgumentException if the end is earlier. Since the comparison comes first, a refused call changes neither field and raises no event. On success it writes both fields and only then raises BegTime and EndTime, so a handler for the first notification already reads the final pair. With the example above, a listener sees 14:00 to 15:00 both times. Asking for 14:00 to 10:00 throws, and the entry still says 09:00 to 10:00.

Entries filled through the setters need a way to be examined as well, so HasReversedTimes answers the question for the current values. Both public methods share one private comparison, which keeps them from drifting apart. I make the query a method and not a read-only property on purpose: the PrimaryKey attribute suggests that the data layer probably finds columns by looking at properties, and an additional one could be taken for a column. A method carries no such risk.

The edge cases come down to null and equality. C#'s lifted less-than on nullable times yields false when either side is null, so an entry with only a beginning, only an end, or neither is not reversed, which matches the idea that either end can be left unset. Equal times are accepted too: the complaint is about an end earlier than the beginning, and forbidding a zero-length entry would be a stricter rule than anything the class states. DateTime comparison ignores Kind, so mixing local and UTC values can still mislead; that remains the caller's concern.

Three comments have to follow the behaviour. The header says the creating code must both compare the times and fill the audit fields, and only the second half remains unconditional. The remark over the time fields says nothing stops a reversed pair, which is now true of the setters alone. BegTime should also carry a short remark that it is assigned without a check, because that is where someone moving a shift will look first.

Tests should pin down the refusal together with its lack of side effects: both old values intact and no notification raised. They should also check that a handler reads the new EndTime during the BegTime notification, that null on either side and equal times pass, and that a reversed pair assigned through the properties is still stored and then reported by HasReversedTimes.

@@ -3,8 +3,9 @@
  * audit pairs of a time and a user ID. It also holds target IDs for software, software group,
  * territory and territory group, with a TargetType string and a Level. ScheduleID is the only
  * PrimaryKey member. Each setter stores its value and raises PropertyChanged with its property
- * name. No setter compares BegTime with EndTime or fills the audit fields, so the code that
- * creates or edits the entry must do both.
+ * name. No setter compares BegTime with EndTime; SetTimeRange does, and refuses a reversed
+ * pair. Nothing here fills the audit fields, so the code that creates or edits the entry must
+ * do that.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -17,8 +18,8 @@
         private int m_ScheduleID;
         private int m_UserID;
         /// <summary>
-        /// Both times are nullable, so either end can be left unset; nothing stops EndTime from
-        /// being earlier than BegTime.
+        /// Both times are nullable, so either end can be left unset. The setters let EndTime be
+        /// earlier than BegTime; SetTimeRange does not, and HasReversedTimes reports such a pair.
         /// </summary>
         private System.DateTime? m_BegTime;
         private System.DateTime? m_EndTime;
@@ -61,6 +62,37 @@
             this.TargetType = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether both times are set and EndTime is earlier than BegTime.
+        /// </summary>
+        public bool HasReversedTimes()
+        {
+            return IsReversed(m_BegTime, m_EndTime);
+        }
+
+        /// <summary>
+        /// Sets both times in one step. Throws if endTime is earlier than begTime, and then
+        /// leaves the entry as it was. Either time may be null.
+        /// </summary>
+        public void SetTimeRange(System.DateTime? begTime, System.DateTime? endTime)
+        {
+            if (IsReversed(begTime, endTime))
+                throw new System.ArgumentException("EndTime must not be earlier than BegTime.", "endTime");
+
+            m_BegTime = begTime;
+            m_EndTime = endTime;
+
+            // Raised after both fields are written, so no handler sees a half-moved range.
+            OnPropertyChanged("BegTime");
+            OnPropertyChanged("EndTime");
+        }
+
+        private static bool IsReversed(System.DateTime? begTime, System.DateTime? endTime)
+        {
+            // A comparison with null is false, so an unset end never counts as reversed.
+            return endTime < begTime;
+        }
+
         // Properties
         [PrimaryKey]
         public int ScheduleID
@@ -93,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigned without a check against EndTime; use SetTimeRange to move both together.
+        /// </summary>
         public System.DateTime? BegTime
         {
             get
